Setting up a hidden-object zone wrongly gives errors that do not say which zone or item is at fault. A missing opening trigger, item list or item ends in a bare runtime exception, and so does handing item removal a task of the wrong kind, or none. An opening trigger without a box collider says nothing, though its tip may then not take clicks. Setup and removal should fail with messages naming the zone, where it has a name, and the bad input. The collider case should only warn. Zones without a closing trigger must keep working.

The constructor takes whatever it is given. It stores triggerIn and triggerOut unchecked, copies objects into m_objects, and then calls sprite.GetComponent on each entry. A designer who forgets to assign one sprite gets a null-reference style exception from inside that loop, with no word about which zone or which entry is wrong. A scene can build more than one zone, so the stack trace alone does not settle it.

The other two constructor inputs are no better. A null objects list fails inside the List copy with an ArgumentNullException whose parameter is the List constructor's own, not ours. A null triggerIn is simply stored and fails at whatever first dereferences it. I want both checked at the top, before any field is assigned, so the exception carries our parameter name. For the list I can also add triggerIn.name, because by then triggerIn is known to be there. The trigger's name is the natural identity of a zone: the class already derives the tip holder from that trigger, and a person can search for the name in the scene.

For missing items I considered skipping them with a warning, but that would turn a setup that fails today into one that runs with an item the zone never controls, which is harder to notice in a find-the-object scene. So it keeps failing, only with a useful message. I collect every missing index before throwing, because somebody who forgot one sprite may well have forgotten several, and fixing them one run at a time is tedious. The check goes directly before the loop that touches the items, so no item is processed when the list is bad.

Take a zone whose triggerIn is called shelf_in, with three sprites of which the second is null. Today the loop handles the first sprite and then throws on sprite.GetComponent for the second, naming nothing. With the check, the loop never starts and an ArgumentException says "Zone shelf_in: items missing at index 1 (3 in the list)". If the third is null as well, the text reads "index 1, 2". An empty list still passes, since nothing in it is missing.

triggerOut needs care. The old ship scene passes null for it on purpose, so I must not treat it like triggerIn. I leave it unchecked and say in the constructor's summary that it may be null, so that nobody later adds the guard for symmetry.

RemoveObjFromList casts its Task straight to FindObjectTask. Scenes hook it to a find task's onComplete, which is fine, but the signature accepts any Task. Hooked to another kind, it throws an InvalidCastException that mentions types and no zone. A null task is stranger: the cast succeeds, and findTask.reference then fails only when a list still holds a live sprite, because the predicate tests s == null first. With empty lists the call quietly does nothing. Using as with one check gives both cases the same ArgumentException, naming the zone and the type received, or null. The null call on empty lists therefore starts to throw, which I accept because there is no item to take off. A genuine find task reaches the same two RemoveAll calls as before.

The tip holder is the one place where I do not want an exception. It receives a BoxCollider only when the trigger has one, and otherwise nothing is said. Such a zone can still be built today, and the trigger may have some other collider, so throwing could break a working scene. Whether the holder can take clicks without that box depends on ActiveZone, which still has to be checked, so the warning says it may not. I pass the trigger as the log context so that selecting the message in the Unity editor leads to the object.

Tests should pin the parameter names triggerIn and objects, the listing of two missing indexes, and that a null triggerOut still constructs. For removal, a different Task subclass and a null should both raise ArgumentException, with the lists left alone. A trigger without a BoxCollider should log one warning and still yield a holder. The messages are built by plain concatenation, and the only new import is System, for the exception types.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,12 +19,39 @@
 	private bool m_open;
 	private bool m_activated;
 
+	/// <summary>
+	/// triggerIn and every item of objects are required; triggerOut may be null (a zone that no
+	/// click closes). The exceptions name the zone by its triggerIn.
+	/// </summary>
 	public HiddenObjectActiveZone(GameElement triggerIn, GameElement triggerOut, List<Sprite> objects)
 	{
+		if (triggerIn == null)
+		{
+			throw new ArgumentNullException("triggerIn", "A hidden-object zone needs a trigger that opens it");
+		}
+		if (objects == null)
+		{
+			throw new ArgumentNullException("objects", "Zone " + triggerIn.name + ": no list of items");
+		}
+
 		m_triggerIn = triggerIn;
 		m_triggerOut = triggerOut;
 		m_objects = new List<Sprite>(objects);
 
+		// All the missing items at once, so that a scene can be mended in one go.
+		List<string> missing = new List<string>();
+		for (int i = 0; i < m_objects.Count; i++)
+		{
+			if (m_objects[i] == null)
+			{
+				missing.Add(i.ToString());
+			}
+		}
+		if (missing.Count > 0)
+		{
+			throw new ArgumentException("Zone " + triggerIn.name + ": items missing at index "
+				+ string.Join(", ", missing.ToArray()) + " (" + m_objects.Count + " in the list)", "objects");
+		}
 		foreach (Sprite sprite in m_objects)
 		{
 			HOItem item = sprite.GetComponent<HOItem>();
@@ -91,7 +119,12 @@
 	/// </summary>
 	public void RemoveObjFromList(Task task)
 	{
-		FindObjectTask findTask = (FindObjectTask)task;
+		FindObjectTask findTask = task as FindObjectTask;
+		if (findTask == null)
+		{
+			throw new ArgumentException("Zone " + m_triggerIn.name + ": expected a FindObjectTask, got "
+				+ (task == null ? "null" : task.GetType().Name), "task");
+		}
 		m_objects.RemoveAll(s => s == null || s.gameObject == findTask.reference);
 		m_inversedObjects.RemoveAll(s => s == null || s.gameObject == findTask.reference);
 	}
@@ -141,6 +174,10 @@
 		{
 			go.AddComponent<BoxCollider>().size = box.size;
 		}
+		else
+		{
+			Debug.LogWarning("Zone " + trigger.name + ": triggerIn has no BoxCollider, its tip may not take clicks", trigger);
+		}
 		return holder;
 	}
 }
